The tests check the nudges logged while the player is away and the summary drawn on screen, but they hardly look at the console line written on return. Several tests throw away what "back" logs. The rest check a single count, or check "Nothing happened." only where nothing occurred. A return log that miscounts enemies or raids, or that says nothing happened after a hit, a death or a name in chat, would still pass. The tests should pin that line down: its counts for each case, and when "Nothing happened." may or may not appear.

The tests drive a Session with a small command language. They read two outputs: the console text that Do returns, and the screen lines that Screen returns. Most effort goes into the "Nudge!" lines logged while away and into the first screen line after "back; wait 1". The console text that "back" produces gets much less attention, even though it is the main diagnostic a player or maintainer reads to learn what the watcher counted.

From the assertions that already exist I can tell what that return line carries. RaidAlreadyOn finds "0 raids" after "wait 5; back". NewRaidKnocksIsCountedAndRepeatsUncounted finds "1 raids" after a plain "back". EnemyAlreadyAwakeStartsOnCooldownAndIsNotCounted finds "0 enemies" after "back; wait 1". HitsThatDoNotCount finds "Back in Valheim. Nothing happened." So the line prints an enemy count and a raid count as a bare number and plural noun, and it has a special wording for an empty absence. Those are the only fragments I trust. I do not assume a hit count or a name count appears in the console line, because no existing test shows that.

The gaps are concrete. HitWhileAwayKnocksAndIsCounted calls s.Do("hit 3; back; wait 1") and discards the result. AwakeEnemyKnocksOnceCountedThenQuietlyEachCooldown discards its "back; wait 1" output, although the comment right below says two enemies were counted. WhichCreaturesCount only asks whether a "Nudge! Enemy" line appeared. A creature could knock without being counted, or be counted without knocking, and the theory would not notice. NameMustBeAWholeWordFromSomeoneElse never returns at all, so a name that wrongly counted without knocking would go unseen. Nothing anywhere checks that "Nothing happened." is absent after something did happen.

I want to sharpen checks in place rather than rewrite the tests. Each existing assertion stays exactly as it is. Where a Do result was thrown away, I keep it in a local named back and make extra assertions on it. The screen assertions that follow keep reading the same calls, so their behaviour does not change. For example, in the enemy test "back; wait 1" still runs once, and Screen is still read after it.

In the hit test, nothing but hits happened. The return line should therefore hold "0 enemies" and "0 raids" and must not hold "Nothing happened.". Today the input "away; hit 12 Greydwarf" followed by "hit 3; back; wait 1" is checked only through the screen text "You were hit 2 times (15 damage)". After the change the console line is held to the same story.

In the enemy test the comment claims two sightings were counted: the first one and the return after "gone". I have the return line back that claim with "2 enemies". I extend the comment so it says the console and the screen agree. The header of that file mentions that a repeat after the cooldown is logged as "still" but not counted. This assertion is what catches a regression where the "still" repeat at 6 s is counted after all, because the console would then say 3.

WhichCreaturesCount is where a per-case count helps most. After the existing knock check, I return with "back" and expect "1 enemies" when counted is true and "0 enemies" otherwise. With "Troll 20.4" the knock is present, and the line must now also read 1. With "Boar 10 animal alerted" there is no knock, and the line must read 0. A watcher that logged the nudge but forgot to count it, or counted a calm Neck without knocking, now fails. I use a plain "back", the same form the raid tests already rely on for counts.

In the raid test, "1 raids" is already checked on "back". I keep that result so I can also require "0 enemies", and I note that the uncounted repeat at 5.5 s leaves the count at 1. The "wait 1" and the screen check after it are unchanged.

For the name theory, the cases that do not count should leave an empty absence, just like the cases in HitsThatDoNotCount. "Ragnarok is coming", "x marks the spot" and the player's own line should therefore log "Back in Valheim. Nothing happened." and show nothing on screen. "hey rags, come here" must not log that text and must show Bjorn's line on screen. That is the same screen text NameInChatKnocksAndKeepsTheSender already expects. I express this as an Equal on !counted, followed by an if/else on counted for the screen. EnemyAlreadyAwakeStartsOnCooldownAndIsNotCounted already uses Assert.Empty on Screen when nothing was counted, so I use the same check here.

Two new theories go after RaidAlreadyOn, where the raid cases sit. The first checks the counts across enemies and raids in one place. It has a new enemy left awake past the cooldown (1 enemies, 0 raids), an enemy already attacking at leaving (0 and 0), a new raid with its repeat (0 and 1), a raid already on (0 and 0), and a new enemy plus a new raid together (1 and 1). It deliberately makes no claim about "Nothing happened." for the uncounted cases. Whether an uncounted "still" knock turns the absence into something happening is not settled by anything in the file. The second theory covers the negative: for a hit, a death, a name in chat, a new enemy and a new raid, the return log after "back; wait 1" never says "Nothing happened.".

I considered checking that uncounted "still" knocks lack the "Knocked for that" text and counted ones carry it. The file uses "Knocked for that" as a marker for any knock in the "wait 3" assertion, though, so it probably appears on every knock. Asserting otherwise would pin behaviour I cannot justify. I also keep away from any console wording for hits or deaths that no existing test shows.

There are edge cases in the string matching. "1 enemies" would also match inside "11 enemies", but no case here can reach double figures, so a plain Contains is enough. In the combined case, "1 raids" and "1 enemies" are distinct substrings and cannot satisfy each other. The already-awake enemy case uses "wait 6" so its uncounted repeat has fired before return. That is the situation where a wrong count is most likely.

The file header describes what the tests check. I extend it to say that the return line counts the enemies and raids that came, and never says nothing happened once something was counted. That matches the new theories exactly and claims nothing about the uncounted-knock case.

No production code changes, and no existing check is dropped or loosened. The tests only ask more of the console output that Session already produces.

@@ -3,7 +3,8 @@
  * return. Each test opens a Session, sometimes with settings, plays events and checks the console
  * text or the lines on screen. New events knock and are counted. A repeat after the cooldown is
  * logged as "still" but not counted. Anything already going on when the player left starts on
- * cooldown and is never counted.
+ * cooldown and is never counted. On return the console line counts the enemies and raids that
+ * came while away, and never says nothing happened once something was counted.
  */
 using Xunit;
 
@@ -20,7 +21,12 @@
                 Assert.Contains("Nudge! Damage: hit for 12 by Greydwarf.", s.Do("away; hit 12 Greydwarf"));
                 // The second hit falls inside the cooldown but is still counted: 2 hits, 12 + 3 =
                 // 15 damage.
-                s.Do("hit 3; back; wait 1");
+                string back = s.Do("hit 3; back; wait 1");
+                // Only hits came, so the return line counts no enemies and no raids, yet something
+                // did happen.
+                Assert.Contains("0 enemies", back);
+                Assert.Contains("0 raids", back);
+                Assert.DoesNotContain("Nothing happened.", back);
                 Assert.StartsWith("[screen] You were hit 2 times (15 damage) while you were away.", s.Screen());
             }
         }
@@ -54,8 +60,10 @@
                 Assert.Contains("Nudge! Enemy: Greydwarf 10 m away, still.", s.Do("wait 2"));
                 // Gone and back: counted again, though inside the cooldown.
                 Assert.Contains("Enemy: Greydwarf 10 m away. Knocked for that", s.Do("gone Greydwarf; wait 1; enemy Greydwarf 10; wait 1"));
-                s.Do("back; wait 1");
-                // The first sighting and the return after "gone" make 2.
+                string back = s.Do("back; wait 1");
+                // The first sighting and the return after "gone" make 2, in the console line and
+                // on screen alike; the "still" repeat is not among them.
+                Assert.Contains("2 enemies", back);
                 Assert.StartsWith("[screen] 2 things came looking for you while you were away.", s.Screen());
             }
         }
@@ -94,6 +102,8 @@
             using (Session s = new Session())
             {
                 Assert.Equal(counted, s.Do("away; enemy " + enemy + "; wait 1").Contains("Nudge! Enemy"));
+                // The return line counts the creature exactly when it knocked.
+                Assert.Contains(counted ? "1 enemies" : "0 enemies", s.Do("back"));
             }
         }
 
@@ -106,7 +116,10 @@
                 // 5.5 s on, the cooldown has passed, so the raid knocks again as still on,
                 // uncounted.
                 Assert.Contains("Nudge! Raid: raid army_eikthyr still on around you.", s.Do("wait 5.5"));
-                Assert.Contains("1 raids", s.Do("back"));
+                string back = s.Do("back");
+                // The repeat at 5.5 s leaves the count at 1, and no enemy came.
+                Assert.Contains("1 raids", back);
+                Assert.Contains("0 enemies", back);
                 s.Do("wait 1");
                 Assert.StartsWith("[screen] A raid started (\"The ground is shaking\") while you were away.", s.Screen());
             }
@@ -120,6 +133,45 @@
                 // A raid already on at leaving gives no knock and stays out of the count.
                 Assert.DoesNotContain("Nudge!", s.Do("raid army_eikthyr; away; wait 1"));
                 Assert.Contains("0 raids", s.Do("wait 5; back"));
+            }
+        }
+
+        /// <summary>
+        /// The return line counts each enemy or raid that turned up while away once, however often
+        /// it knocks again; one already there at leaving stays at 0.
+        /// </summary>
+        [Theory]
+        [InlineData("away; enemy Greydwarf 10 hunting; wait 6", "1 enemies", "0 raids")]
+        [InlineData("enemy Troll 10 attacking; away; wait 6", "0 enemies", "0 raids")]
+        [InlineData("away; raid army_eikthyr $event_army_start; wait 5.5", "0 enemies", "1 raids")]
+        [InlineData("raid army_eikthyr; away; wait 6", "0 enemies", "0 raids")]
+        [InlineData("away; enemy Greydwarf 10 hunting; wait 1; raid army_eikthyr $event_army_start", "1 enemies", "1 raids")]
+        public void ReturnLogCountsOnlyWhatCameWhileAway(string events, string enemies, string raids)
+        {
+            using (Session s = new Session())
+            {
+                s.Do(events);
+                string back = s.Do("back");
+                Assert.Contains(enemies, back);
+                Assert.Contains(raids, back);
+            }
+        }
+
+        /// <summary>
+        /// Whatever was counted, the return line must not claim the absence was empty.
+        /// </summary>
+        [Theory]
+        [InlineData("away; hit 12")]
+        [InlineData("away; hit 150 Troll")]
+        [InlineData("away; chat Bjorn where is RAGNAR?")]
+        [InlineData("away; enemy Greydwarf 10 hunting; wait 1")]
+        [InlineData("away; raid army_eikthyr $event_army_start")]
+        public void NothingHappenedIsNeverLoggedAfterSomethingCounted(string events)
+        {
+            using (Session s = new Session())
+            {
+                s.Do(events);
+                Assert.DoesNotContain("Nothing happened.", s.Do("back; wait 1"));
             }
         }
 
@@ -162,6 +214,12 @@
             using (Session s = new Session("[Nudges];ExtraNames = Sigrid, Rags ,x"))
             {
                 Assert.Equal(counted, s.Do("away; " + line).Contains("Nudge! Name"));
+                // A line that doesn't count leaves the absence empty, in the log and on screen.
+                Assert.Equal(!counted, s.Do("back; wait 1").Contains("Back in Valheim. Nothing happened."));
+                if (counted)
+                    Assert.StartsWith("[screen] Bjorn said your name in chat while you were away.", s.Screen());
+                else
+                    Assert.Empty(s.Screen());
             }
         }
     }
